If the pre-live time limit runs out while the player and rival panels are still animating, the match start request goes out, but the ready panel then appears anyway. Tapping it sends a second start request for the same session. Only the first trigger should start the live.

There are two ways into `connectLiveStart`: the ready button and the `sceneTimer` callback. `connectLiveStart` stops the timer and hides `readyPanel`, which covers a tap followed by a timeout. It does not cover the opposite order. The timer is started in `initialize`, before `startTask` runs. The ready panel is only turned on later, inside the `enemyPanel.ShowAnimation` callback, and that callback sets `readyPanel` active and fades it in no matter what has already happened. Take `data.timeLimit` = 3 with show animations that take about 5 seconds. At 3 seconds the timer calls `connectLiveStart`, which sends the request with the current `useStarNum` and item lists and hides the panel. At 5 seconds the animation callback shows the panel again. A tap then calls `connectLiveStart` a second time and sends another `waitingManager.Connect` with the same `SessionId`. That may spend stars or recovery items twice, or register a second `OnSuccess` path.

I want a single flag that records that the start request has been issued. It is set on the first call to `connectLiveStart`, and every later call returns immediately. The animation callback checks the same flag and leaves the ready panel hidden. I considered checking whether `sceneTimer.gameObject` is still active as a signal instead. That depends on a side effect of how the method tidies up the UI, so an explicit flag says what is meant more clearly. Guarding only inside `connectLiveStart` would block the duplicate request but still show a ready button that does nothing. So both places need the check.

The flag is never reset. If the request fails, recovery probably stays with `waitingManager`, whose retry flow re-runs the stored parameter builder rather than calling `connectLiveStart` again. I still need to check that. Today's code also leaves the panel hidden and the timer stopped after a failure, so nothing regresses there. The comment on `startTask` needs to say that the ready panel now appears only if the start has not already been requested.

A test should let the timer expire before the rival panel's animation callback fires. It should then check that `readyPanel` stays inactive and that `Connect` was called exactly once. A second test should call `connectLiveStart` twice directly and check that the second call sends nothing.

@@ -105,7 +105,7 @@
         };
 
         // Runs after the queued texture loads. The ready panel appears only after the rival
-        // panel's show animation ends.
+        // panel's show animation ends, and only if the start has not been requested by then.
         startTask(() =>
         {
             if(data.rivalPvpEventStatus.rivalType == (int)RivalType.RareBoss)
@@ -116,14 +116,31 @@
             mePanel.ShowAnimation();
             enemyPanel.ShowAnimation(() =>
             {
+                // The time limit can run out while the panels are still animating. The ready
+                // panel then stays hidden, so the start request cannot be sent a second time.
+                if (isLiveStartRequested)
+                {
+                    return;
+                }
                 readyPanel.gameObject.SetActive(true);
                 readyPanel.PlayFade();
             });
         });
     }
 
+    // Set once the start request is on its way, so that the ready button and the timer cannot
+    // both send it.
+    private bool isLiveStartRequested;
+
     private void connectLiveStart()
     {
+        // Either entry point may fire after the other one already has; only the first counts.
+        if (isLiveStartRequested)
+        {
+            return;
+        }
+        isLiveStartRequested = true;
+
         // The timer is stopped and the ready panel is hidden first, because either of them can be
         // what called this method.
         sceneTimer.StopTimer();
